The operation picture on the help screen is always on: the player has no way to put it away, although the screen already keeps a show/hide state with separate rates for appearing and disappearing. Let the player hide the picture and bring it back by pressing H, or Y on any connected gamepad. One press means one change, however long it is held, and presses made while another screen has focus do nothing. The picture should fade smoothly both ways, including a brief fade-in when the screen opens, and look as it does today once fully shown.

The help screen already holds most of what it needs for hiding its picture. There is a flag, m_isDispOperation, that starts as true, and a level, m_dispOperation, that Update raises at 10 per second or lowers at 5 per second, clamped to the range 0 to 1. What is missing is anything that turns the flag to false. The level climbs to 1 just after the screen opens and stays there, so the falling rate never comes into play and the player cannot put the picture away.

The second gap is in how the level is used. Draw only asks whether it is above zero, and the tint is plain white with its alpha set to TransitionAlpha. A level of 0.2 and a level of 1 therefore look identical. If I only flipped the flag, the picture would sit at full strength for 0.2 seconds after the press and then vanish in a single frame, which would feel like a late response. The input and the fade have to arrive together.

For the input I read the H key and the Y button directly through the framework's input types. A further menu entry is the obvious alternative, but it would probably need a translated label of its own, and it would change what the player steps through on a screen whose menu is otherwise about leaving. I expect H and Y to be free, since menus usually take the arrows, confirm and cancel, but the menu base class's own input handling still has to be checked for a clash. Nothing on screen announces the new control yet; the natural place for that is the picture itself, which is content rather than code.

Held input needs care, because Update runs every frame. If I flipped the flag whenever H is down, a press lasting five frames would flip it five times, and the result would depend on whether the count was odd. So I remember whether the control was down on the previous update and act only when it goes from up to down. The remembered value starts as true rather than false. A player who arrives with H already held gets no change from that, since the control must first be seen released.

Focus is the other condition. Update receives otherScreenHasFocus, and a press made then belongs to someone else, so it must not flip the flag. I still record the held state during that time. Otherwise, a key pressed under another screen and still held when focus returns would look like a fresh press on the first focused update.

On gamepads, the main menu opens this screen on behalf of a particular player index, which raises the question of whose Y button counts. I accept all four. Hiding a help picture affects nothing beyond this screen, so there is little reason to shut the other players out, and the keyboard has no owner anyway. The keyboard and the pads share one held state, so pressing Y while H is still down does not count as a second press. That seems right for one control with several ways to reach it.

For the fade I scale all four colour channels by the level, not only the alpha. Which blending the batch applies decides what alpha alone does. With premultiplied blending, white at zero alpha still adds the picture's colour to the background, so the picture would brighten and then pop out instead of fading. Scaling red, green and blue as well gives a proper fade there. With straight alpha blending the picture darkens slightly on its way out, but it still reaches nothing. One formula is sound in both cases, and I need not alter how the batch begins, which could disturb the existing screen transition.

Some values make this concrete. With TransitionAlpha at 100 and the level at 0.5, the present tint is 255, 255, 255 with alpha 100; afterwards it is 127, 127, 127 with alpha 50. At level 1 both give 255, 255, 255 with alpha 100, so a fully shown picture keeps its current look throughout the transition. Now take updates of 0.02 seconds. Today a press of H leaves the level at 1 for good. With the toggle, the first update after the press brings it to 0.9 and the colour channels to 229, and after about ten updates it is at zero.

Reversing in the middle of a fade needs no extra handling. The flag only chooses the direction, and the level carries on from wherever it is, so pressing H again at 0.4 climbs from 0.4 without a jump. The opening does change a little: the picture now fades in over the first 0.1 seconds, where it used to appear at the transition's own alpha at once.

Tests should pin down the press logic first: one flip for a long hold, a second flip only after a release, none for a key held since before the screen opened, and none while another screen has focus, even if the key stays down when focus returns. A second group should check the tint at levels 0.5 and 1. Existing code that creates the screen without arguments keeps working, as the constructor takes nothing new.

@@ -2,13 +2,15 @@
  * Shows a help screen titled "Help" with one Back entry and draws an operation picture centered
  * horizontally, 50 px below the middle of the back buffer. The picture's texture is loaded once in
  * the constructor, from a folder chosen by the current UI culture. Update moves m_dispOperation
- * toward 1 or 0. Draw shows the picture only while that value is above zero, tinted with the
- * screen's transition alpha.
+ * toward 1 or 0, and swaps the direction when the H key or the Y button of any gamepad is
+ * pressed, so the player can hide the picture and show it again. Draw shows the picture only
+ * while that value is above zero, faded by it and by the screen's transition alpha.
  */
 using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SyriVo;
 using LaSys;
 
@@ -35,6 +37,13 @@
 		float m_dispOperation;
 		bool m_isDispOperation = true;
 
+		// Controls that hide the operation picture and show it again.
+		const Keys TOGGLE_KEY = Keys.H;
+		const Buttons TOGGLE_BUTTON = Buttons.Y;
+		// Starts as true so that a control already held when the screen opens
+		// has to be released before it counts as a press.
+		bool m_wasToggleDown = true;
+
 		#region Initialization
 		public HelpMenuScreen() :
 			base("Help")
@@ -52,10 +61,46 @@
 		}
 		#endregion
 
+		#region Handle Input
+		/// <summary>
+		/// True while the toggle key, or the toggle button of any gamepad, is held down.
+		/// </summary>
+		private bool is_toggle_down()
+		{
+			if (Keyboard.GetState().IsKeyDown(TOGGLE_KEY))
+			{
+				return true;
+			}
+			for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+			{
+				if (GamePad.GetState(index).IsButtonDown(TOGGLE_BUTTON))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Swaps between showing and hiding the picture once per press. The held state is
+		/// recorded even without focus, so a press begun on another screen never counts here.
+		/// </summary>
+		private void update_toggle(bool otherScreenHasFocus)
+		{
+			bool isDown = is_toggle_down();
+			if (isDown && !m_wasToggleDown && !otherScreenHasFocus)
+			{
+				m_isDispOperation = !m_isDispOperation;
+			}
+			m_wasToggleDown = isDown;
+		}
+		#endregion
+
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus,
 													   bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+			update_toggle(otherScreenHasFocus);
 			if (m_isDispOperation)
 			{
 				// Rises at 10 per second and falls at 5 per second, clamped to [0,1]. From 0,
@@ -77,7 +122,13 @@
 					LaGraphic.graphics_device_manager.PreferredBackBufferWidth / 2,
 					LaGraphic.graphics_device_manager.PreferredBackBufferHeight / 2 + 50);
 				Color color = Color.White;
-				color.A = TransitionAlpha;
+				// Scale every channel, not only alpha, so that the picture fades out fully
+				// with premultiplied blending too. At 1 only the transition alpha remains.
+				byte shade = (byte)(255.0f * m_dispOperation);
+				color.R = shade;
+				color.G = shade;
+				color.B = shade;
+				color.A = (byte)(TransitionAlpha * m_dispOperation);
 				m_spOperation.color = color;
 				m_spOperation.draw(ref sprite);
 			}
